When the bypass state changes, the diag line repeats all ten values but does not say which of them moved. Whoever reads the log has to find the previous line and compare the two by eye, and that fails if the earlier line has been rotated away. A caller that still holds the signature of the last reported state should be able to pass it in and get a diag line that also names the keys that differ. It should say so plainly when there is no earlier state, no difference, or no way to compare. Existing calls, signatures, diag lines and key/value data must stay exactly as they are.

The signature and the diag line both carry the same ten keys, and neither says anything about movement. The signature joins the values with a bar, and the diag line writes key=value pairs. If one number shifts, the new line looks almost identical to the one before it, and the reader has to do the comparison by hand.

I know that the main form computes a signature, writes the diag line and then tracks the key/value data, all from the same rules, version and context. It probably compares that signature with the last one to decide whether to report at all, though that still has to be checked. If so, the caller already holds what is needed to say what changed, and it only lacks a way to hand it over.

The natural input is therefore the earlier signature string, not an earlier dictionary or an earlier rules object. Rules may have been replaced or altered by the time the next report is due, while a signature is a fixed text of the state as it was reported. Accepting it also spares the caller from storing a second kind of snapshot.

To read a signature back, I need to know which position belongs to which key. Today that order exists only in the concatenation inside Signature, where list_version comes first and override_cut last. If I wrote a second list for the comparison and left the concatenation alone, the two could drift apart and the log would blame the wrong key. So I put the order in one array, KeyOrder, and let Signature build its text from it. The comparison then uses the same array.

The signature text must not move, because callers compare it for equality. The array holds the ten keys in the order in which the concatenation uses them, and string.Join places a bar between the values just as the present code does. A null value would contribute nothing in either form. For values 12, 120, 3, 1, 1, 4, 0, 0, 2, 0 both the present lines and the new ones give 12|120|3|1|1|4|0|0|2|0.

The diag line gets a new overload that takes the earlier signature as a fifth argument. It calls the four-argument form and appends one more field, changed, at the end. Adding the field to the existing form would alter the text that the main form writes today, and that form has no earlier state to compare with anyway. Since the new overload has five parameters, no existing call can resolve to it by accident.

I keep the new field out of Data and out of the signature. The tracked data may be read by something that expects the ten keys, and the signature describes a state, not a transition. If the changed keys were part of the signature, the same state would get different digests depending on how it was reached, which would defeat an equality check.

Take an earlier signature of 12|120|3|1|1|4|0|0|2|0 and a current state of 12|118|3|1|1|3|0|0|2|0. The present diag line ends with server_dup=2 override_cut=0, and nothing tells the reader that entries and keep are the ones that moved. The new overload gives the same line followed by changed=entries,keep. If only the served apps went from 0 to 5, the field would read changed=server_apps.

Three situations do not yield a list of keys, and each gets its own word so that the field is never blank. A null or empty earlier signature gives changed=first, which is the normal case for the first report of a session. An identical signature gives changed=none, which is useful when a trigger forces a line although nothing moved. A signature that does not split into exactly ten parts gives changed=unknown.

That last case matters because list_version is text, not a number. The class comment says versions are sanitised through BypassList, so a bar in a version is probably impossible, but I do not want to rest the attribution on that. A stray bar would shift every later position by one, and an honest unknown is better than a list of wrong names. The equality test runs before the split, so two identical signatures still give none even if they contain an extra bar. The same guard covers a caller that passes some unrelated string.

The new overload works out the snapshot twice, once for the line and once for the signature. That is acceptable for something written only when a state is reported, and it avoids passing a dictionary around merely to save a few lookups. The comparison itself is plain string inequality on the parts, which suits values already formatted independently of culture. The changed names come out in signature order, so equal transitions always produce equal text.

A test should pin the signature text for one known set of rules, so that the array cannot be reordered unnoticed. It should check that the four-argument diag line is an exact prefix of the five-argument one, and that the remainder is the changed field alone. After that it should cover one key changed, two keys changed in order, the first and last positions, and the words first, none and unknown. The main form gains nothing until it passes its last signature along, which is a separate step.

@@ -29,6 +29,7 @@
     /// The one source for the bypass snapshot (list_version, entries, user sites,
     /// server on/off, own on/off, keep, server apps, apps rejected, server dupes,
     /// override cut) used by the diag line, the signature and the key/value data.
+    /// Given an earlier signature, the diag line can also name the keys that differ.
     /// Pure: no UI, file, registry, service or process reads. Versions are sanitised
     /// through BypassList, numbers decimal-formatted.
     /// </summary>
@@ -44,6 +45,18 @@
         public const string KeyAppsRejected = "apps_rejected";
         public const string KeyServerDup = "server_dup";
         public const string KeyOverrideCut = "override_cut";
+
+        // diag line only: not part of the data or the signature
+        private const string KeyChanged = "changed";
+
+        private const char SignatureSeparator = '|';
+
+        /// <summary>Position of each key's value in the signature.</summary>
+        private static readonly string[] KeyOrder =
+        {
+            KeyListVersion, KeyEntries, KeyUserSites, KeyServerOn, KeyOwnOn,
+            KeyKeep, KeyServerApps, KeyAppsRejected, KeyServerDup, KeyOverrideCut
+        };
 
         /// <summary>Key/value form with the default context.</summary>
         public static Dictionary<string, string> Data(BypassRules rules, string listVersion)
@@ -88,17 +101,46 @@
             return Signature(rules, listVersion, BypassStateContext.None);
         }
 
-        /// <summary>Context-aware 10-key state digest.</summary>
+        /// <summary>
+        /// Context-aware 10-key state digest. Can be handed back to LogLine later
+        /// as the earlier state to compare with.
+        /// </summary>
         public static string Signature(
             BypassRules rules,
             string listVersion,
             BypassStateContext context)
         {
             var d = Data(rules, listVersion, context);
-            return d[KeyListVersion] + "|" + d[KeyEntries] + "|" + d[KeyUserSites]
-                + "|" + d[KeyServerOn] + "|" + d[KeyOwnOn] + "|" + d[KeyKeep]
-                + "|" + d[KeyServerApps] + "|" + d[KeyAppsRejected]
-                + "|" + d[KeyServerDup] + "|" + d[KeyOverrideCut];
+            var values = new string[KeyOrder.Length];
+            for (int i = 0; i < KeyOrder.Length; i++)
+                values[i] = d[KeyOrder[i]];
+            return string.Join(SignatureSeparator.ToString(), values);
+        }
+
+        /// <summary>
+        /// Comma-separated keys whose values differ between two signatures, in
+        /// signature order. "first" without an earlier signature, "none" when both
+        /// are equal, "unknown" when the parts cannot be matched to the keys.
+        /// </summary>
+        private static string ChangedKeys(string previousSignature, string signature)
+        {
+            if (string.IsNullOrEmpty(previousSignature))
+                return "first";
+            if (previousSignature == signature)
+                return "none";
+
+            string[] before = previousSignature.Split(SignatureSeparator);
+            string[] now = signature.Split(SignatureSeparator);
+            if (before.Length != KeyOrder.Length || now.Length != KeyOrder.Length)
+                return "unknown";
+
+            var changed = new List<string>();
+            for (int i = 0; i < KeyOrder.Length; i++)
+            {
+                if (before[i] != now[i])
+                    changed.Add(KeyOrder[i]);
+            }
+            return string.Join(",", changed.ToArray());
         }
 
         /// <summary>One diag line carrying the same keys/values (no UI logic).</summary>
@@ -107,7 +149,7 @@
             return LogLine(rules, listVersion, trigger, BypassStateContext.None);
         }
 
-        /// <summary>Context-aware diag line.</summary>
+        /// <summary>Context-aware diag line, without the changed keys.</summary>
         public static string LogLine(
             BypassRules rules,
             string listVersion,
@@ -127,5 +169,22 @@
                 + " " + KeyServerDup + "=" + d[KeyServerDup]
                 + " " + KeyOverrideCut + "=" + d[KeyOverrideCut];
         }
+
+        /// <summary>
+        /// Context-aware diag line that ends with the keys that differ from an
+        /// earlier state. previousSignature is a value returned by Signature, or
+        /// null when nothing was reported yet.
+        /// </summary>
+        public static string LogLine(
+            BypassRules rules,
+            string listVersion,
+            string trigger,
+            BypassStateContext context,
+            string previousSignature)
+        {
+            string signature = Signature(rules, listVersion, context);
+            return LogLine(rules, listVersion, trigger, context)
+                + " " + KeyChanged + "=" + ChangedKeys(previousSignature, signature);
+        }
     }
 }
